The Contact Support dialog is a dead end in several ordinary situations. If the app does not hold the phone-call permission, tapping a number dials nothing. It only raises a permission prompt, and the user has to find the row and tap it again. On a device with no phone app, such as a tablet without telephony, starting the call is likely to crash the app. If no support numbers are configured, the dialog still asks what kind of support is needed above an empty list. Each tap should always lead to a way of reaching support, and an empty configuration should be stated plainly.

Today the constructor builds two parallel lists, `supportType` and `phoneNumbers`, from three string resources. It shows the labels in `phoneNumbersListView`, and the `ItemClick` lambda does all the dialing work inline. That lambda checks `ContextCompat.CheckSelfPermission` for `Manifest.Permission.CallPhone`. When the permission is granted, it starts `Intent.ActionCall` with a `tel:` URI. Otherwise it calls `ActivityCompat.RequestPermissions` with request code 0 and does nothing else. The tap the user just made is lost, and even after granting they must tap the same row again.

Three weaknesses follow from this. First, the permission path gives the user no way forward from that tap, and if they deny the permission nothing is ever dialed. Second, `context.StartActivity(intent)` is called without any guard. If no activity handles `ActionCall`, the framework throws `ActivityNotFoundException`, which is probably uncaught anywhere up the stack. The only caller builds the dialog from `MainActivity` and calls `Show`, so nothing there would catch it either. Third, when all three resources are empty, every `if` is skipped. The prompt then reads "What type of support do you need?" over a list with zero rows, and the user is asked a question they cannot answer.

For the permission gap I plan to use `Intent.ActionDial` instead of requesting the permission. Opening the dialer with the number filled in needs no permission at all, and it does not depend on the activity routing a permission result back to this dialog. The current request uses code 0, and nothing in this class could receive the result anyway. Remembering the pending number and dialing it once the grant comes back would need cooperation from the activity's permission callback. That spreads the feature across files for a marginal gain, since the user presses call once in the dialer. When the permission is already granted, behaviour stays as it is: `ActionCall` dials at once.

For the missing-handler case I want a single helper that starts an intent and reports whether it worked. I considered checking `intent.ResolveActivity(context.PackageManager)` first. On newer Android versions, package visibility rules can make that lookup return null even when a dialer exists, unless the manifest declares queries. That would wrongly skip a working dialer. Catching `ActivityNotFoundException` around `StartActivity` is exact: it fails only when the launch truly cannot happen. The helper returns true on success and false when the exception fires. The dial routine tries `ActionCall` (only when permitted), then `ActionDial`. If both fail, it shows a `Toast` with the label and number so the user can still copy it down or dial from another phone. `Toast` comes from `Android.Widget` and `ActivityNotFoundException` from `Android.Content`, and both namespaces are already imported.

Moving the dialing into a static method is cleaner than growing the lambda. The lambda shrinks to a call that passes `context`, `supportType[e.Position]` and `phoneNumbers[e.Position]`. The pairing comment above the lists still holds, because both lists are still filled in the same branches. The label passed in only serves the toast text. The old permission comment inside the lambda becomes false, so its content moves to a comment above the new method that describes the new fallback order.

For the empty configuration, I check `phoneNumbers.Count == 0` after the three branches and before the adapter is set. In that case I clear `stringBuilder` and write a short "No support phone numbers are available right now." line, framed by the same leading and trailing `AppendLine` calls as the normal prompt. I also set the list's `Visibility` to `ViewStates.Gone`. The adapter is still assigned an empty array, which is harmless, and the CANCEL button still dismisses the dialog because `SetNegativeButton` is untouched. The prompt text is still assigned from `stringBuilder` later, so no other path needs to change.

Take an example where all three resources are empty. Today the prompt is a blank line, "What type of support do you need?", and a line break, over an empty list. With the new check, the prompt is a blank line, the "No support phone numbers are available right now." sentence and a line break, and the list is gone. Now take a configuration where only the general help number is set and CALL_PHONE has not been granted. Today, tapping row 0 requests the permission with code 0 and dials nothing. With the new routine, the permission check fails, so `ActionCall` is never tried. `ActionDial` opens the dialer with "tel:" plus that number already entered.

Edge cases: on a device with telephony but a denied permission, the dialer path always applies, which is the intended outcome. On a tablet without any dialer, with the permission granted, the `ActionCall` attempt throws and is caught. The `ActionDial` attempt then throws and is caught as well, and the toast appears, so there is no crash. The `(Android.App.Activity)context` cast disappears along with the permission request. As a side effect, a non-activity context no longer causes an invalid cast on tap. The `ActivityCompat` using stays, because nothing should be removed just for looking unused.

The class header comment currently says the dialog "dials the one the user taps". It needs to mention the fallback and the empty-configuration message, so that it stays accurate. The public surface does not change: the constructor signature is the same and callers still just call `Show`.

A test should pin down the empty case: the list is hidden and the prompt holds the "not available" sentence. It should check that with the permission denied, a tap launches `ActionDial` with the tapped row's number and never requests the permission. It should check that with the permission granted and a call handler present, `ActionCall` is launched. Finally, with no handler for either intent, the toast shows "label : number" and no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Builds a Contact Support dialog that lists each configured support phone number and dials the
- * one the user taps. The constructor reads three phone-number resources and keeps only the
- * non-empty ones. Each kept number adds a line to the prompt text and an entry to two parallel
- * lists, and the list view's tap handler relies on those lists. The builder's view, title and
- * cancel button are set last, so callers only need to call Show.
+ * one the user taps. When a direct call is not possible it opens the dialer instead, and when no
+ * app can dial it shows the number in a toast. The constructor reads three phone-number resources
+ * and keeps only the non-empty ones. Each kept number adds a line to the prompt text and an entry
+ * to two parallel lists, and the list view's tap handler relies on those lists. If none is kept,
+ * the prompt says so and the list is hidden. The builder's view, title and cancel button are set
+ * last, so callers only need to call Show.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -67,23 +69,22 @@
 				phoneNumbers.Add(generalHelpPhoneNumber);
 			}
 
+			if (phoneNumbers.Count == 0)
+			{
+				// Nothing to dial: replace the question with a plain message and hide the empty list.
+				stringBuilder.Clear();
+				stringBuilder.AppendLine();
+				stringBuilder.Append("No support phone numbers are available right now.");
+				stringBuilder.AppendLine();
+				phoneNumbersListView.Visibility = ViewStates.Gone;
+			}
+
 			phoneNumbersListView.Adapter = new ArrayAdapter(context, Resource.Layout.phone_support_selection_cell, supportType.ToArray());
 			phoneNumbersListView.ChoiceMode = ChoiceMode.Single;
 
 			phoneNumbersListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
 			{
-				// With CALL_PHONE granted, ACTION_CALL dials at once. Without it, nothing is
-				// dialed, the permission is requested with code 0, and the user must tap the row
-				// again.
-				if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.CallPhone) == Permission.Granted)
-				{
-					var intent = new Intent(Intent.ActionCall, Uri.Parse("tel:" + phoneNumbers[e.Position]));
-					context.StartActivity(intent);
-				}
-				else
-				{
-					ActivityCompat.RequestPermissions((Android.App.Activity)context, new string[] { Manifest.Permission.CallPhone }, 0);
-				}
+				DialSupportNumber(context, supportType[e.Position], phoneNumbers[e.Position]);
 			};
 
 			promptTextView.Text = stringBuilder.ToString();
@@ -93,5 +94,40 @@
 			// A null listener means CANCEL only dismisses the dialog.
 			SetNegativeButton("CANCEL", (System.EventHandler<DialogClickEventArgs>)null);
 		}
+
+		// With CALL_PHONE granted, ACTION_CALL dials at once. Without it, or if no app takes
+		// ACTION_CALL, ACTION_DIAL opens the dialer with the number filled in; this needs no
+		// permission, so the user only has to press call. If no app takes either intent, for
+		// example on a device without telephony, the number is shown in a toast instead.
+		static void DialSupportNumber(Context context, string label, string phoneNumber)
+		{
+			var telUri = Uri.Parse("tel:" + phoneNumber);
+
+			if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.CallPhone) == Permission.Granted
+				&& TryStartActivity(context, new Intent(Intent.ActionCall, telUri)))
+			{
+				return;
+			}
+
+			if (TryStartActivity(context, new Intent(Intent.ActionDial, telUri)))
+			{
+				return;
+			}
+
+			Toast.MakeText(context, string.Format("{0} : {1}", label, phoneNumber), ToastLength.Long).Show();
+		}
+
+		static bool TryStartActivity(Context context, Intent intent)
+		{
+			try
+			{
+				context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+		}
 	}
 }
